The date and time settings dialog is a shell with nothing behind it. A caller cannot fill in the target's current date, time, time zone or time-server settings before showing it, and cannot read the user's choices afterwards. So far it only learns whether OK or Cancel was pressed.

The month calendar and the date field also ignore each other, so a day picked in the calendar is silently lost. The title reads "の日付・時刻設定" with nothing in front of it.

The dialog should take and return its values. Its two date controls should agree, and the title should name the target being configured.

Right now the constructor only calls InitializeComponent, and all the controls are private fields. The header comment says outright that no handler reads their values. For the command that opens this dialog, that leaves only the DialogResult from ShowDialog. It can create the dialog with new DateTimeConfigDialog() and learn that OK was pressed, but not what was entered. Presetting the controls is not possible either, so the user always starts from the designer defaults: today's date, "GMT-10" and the fixed server name in _cbNtpServer.

The fix this file itself points to is a small set of public properties that read and write the controls. That keeps the controls private and lets the designer go on owning their layout. The caller gets a stable surface that does not depend on control names. I considered making the fields internal or public instead. That would tie the command to control types like DateTimePicker and ComboBox, and make any later redesign of the form a breaking change, so properties are the better fit.

The properties I want are SelectedDateTime, TimeZoneName, UseNtp and NtpServer, plus TargetName for the title. TimeZoneName and NtpServer map to the Text of _cbTimeZone and _cbNtpServer. Both combo boxes keep their default DropDown style, so free text is allowed, and Text is the value the user actually sees. UseNtp maps to _chkUseNtp.Checked. These are plain pass-throughs, and that is deliberate: the dialog does not validate a server name or a zone string. That belongs to whoever sends the settings to the target.

SelectedDateTime is the one that needs thought, because the date and the time live in two pickers. _dtpDate shows only yyyy/MM/dd and _dtpTime shows only HH:mm:ss, but each holds a full DateTime. Both default to the moment the form was built, milliseconds included. The getter takes the Date part of _dtpDate and adds hours, minutes and seconds rebuilt from _dtpTime.Value.TimeOfDay. It leaves out the milliseconds the user can neither see nor edit. For example, if the date picker reads 2024/03/05 and the time picker holds 14:30:15.250 on some other day, the result is 2024/03/05 14:30:15. The setter writes value.Date into _dtpDate and the full value into _dtpTime. Only the time of day is ever read from the second picker, so its date part does not matter.

Values outside the range the pickers accept are a possible edge case. DateTimePicker rejects anything before its MinDate or after its MaxDate with an ArgumentOutOfRangeException, and I leave that exception to reach the caller unchanged. A date that far out is a programming error in the caller, not something the dialog should silently clamp.

The second gap is that the two date controls are unrelated. _monthCalendar sits in the same group next to _dtpDate and plainly shows the same date, but nothing connects them. Once SelectedDateTime reads from _dtpDate, the gap turns into a real defect. A user who clicks 2024/03/20 in the calendar while the picker still says 2024/03/05 would get 03/05 back. The property cannot simply read the calendar instead, because the picker is the keyboard path and has the label with the &D mnemonic. So the two have to mirror each other.

I handle ValueChanged on _dtpDate and DateChanged on _monthCalendar. I prefer DateChanged over DateSelected because DateSelected fires only on mouse selection. DateChanged also fires for keyboard moves and for the month-scrolling arrows that move the selection. Each handler compares the other control's date with its own and writes only when they differ. This comparison is what stops the loop: SetDate on the calendar raises DateChanged, which finds the picker already equal and does nothing. Assigning the picker raises ValueChanged, which finds the calendar already equal. Comparing only the Date part matters, because the picker's Value still carries a time of day from construction, while the calendar works in whole days.

The calendar's MaxSelectionCount defaults to a multi-day range, which makes no sense for a single date. I set it to 1 so the user cannot drag out a range. The handler still reads e.Start, so it behaves sensibly even if a range somehow arrives. Writing the picker from the calendar sets its time to midnight. That does no harm, because the getter takes only the Date part of _dtpDate.

The wiring goes into InitializeComponent in the designer's own form: new System.EventHandler and new System.Windows.Forms.DateRangeEventHandler. The designer can then still read the method and will keep the lines if the form is reopened. The handler methods sit outside the designer region, next to Dispose, where hand-written code belongs.

The title is the third visible gap. The form's Text is "の日付・時刻設定", which begins with the possessive particle and clearly expects the name of the machine being configured in front of it. I add a TargetName property that stores the name and sets Text to the name followed by the same suffix. The suffix lives in a private constant, so the text shown when no name is set stays exactly what it is today. Setting TargetName to "ホストA" gives the title "ホストAの日付・時刻設定". A caller that never touches TargetName gets the current title unchanged. If null is assigned, string concatenation yields just the suffix, which is the same as today's title, so no extra guard is needed. The getter returns the stored name, which starts as string.Empty.

System.DateTime and System.TimeSpan are now used unqualified, so the file needs a using System line next to its existing imports. The header comment also has to change. Its claim that no handler reads the control values stops being true. It should now describe the properties a caller uses before and after ShowDialog, and say that the calendar and the date field follow each other. The part about OK and Cancel closing the dialog only through their DialogResult values remains accurate.

Existing code is unaffected. The command still builds the dialog with the parameterless constructor. No control name, tab index, layout value or default text changes, and the title only changes when a caller sets TargetName. The _chkUseNtp comment about its placement over the group edge stays true.

A test should pin down several things. The first is the round trip: setting SelectedDateTime to 2024/03/05 14:30:15 and reading it back gives the same value, with no stray milliseconds. Next, setting the value moves the calendar's SelectionStart to 2024/03/05. Calling SetDate(2024/03/20) on the calendar makes SelectedDateTime report 2024/03/20 while the time of day stays the same. The title checks are that the default title is still the bare suffix and that setting TargetName prefixes it. Last, the text and check properties should round-trip through the combo boxes and the checkbox.

@@ -1,9 +1,13 @@
 /*
  * Declares a fixed-size modal Windows Forms dialog for a date, a time, a time zone and time-server
- * (NTP) synchronisation settings. InitializeComponent builds and places every control, and no
- * handler in this class reads their values. OK and Cancel close the dialog only through their
- * DialogResult values, so a caller learns which was pressed from ShowDialog.
+ * (NTP) synchronisation settings. InitializeComponent builds and places every control. Public
+ * properties let a caller fill the controls before ShowDialog and read the user's choices back
+ * afterwards; TargetName puts the configured target's name in front of the title. The month
+ * calendar and the date field follow each other, so either can be used to pick the date.
+ * OK and Cancel close the dialog only through their DialogResult values, so a caller learns which
+ * was pressed from ShowDialog.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +39,16 @@
 		private System.Windows.Forms.Label _lblNtpServer;
 
 		/// <summary>
+		/// タイトルバーで設定対象の名前の後ろに付く文字列です。
+		/// </summary>
+		private const string TitleSuffix = "の日付・時刻設定";
+
+		/// <summary>
+		/// 設定対象の名前です。
+		/// </summary>
+		private string _targetName = string.Empty;
+
+		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -51,6 +65,63 @@
 		}
 
 		/// <summary>
+		/// 設定対象の名前です。設定するとタイトルバーが「(名前)の日付・時刻設定」になります。
+		/// </summary>
+		public string TargetName
+		{
+			get { return _targetName; }
+			set
+			{
+				_targetName = value;
+				this.Text = value + TitleSuffix;
+			}
+		}
+
+		/// <summary>
+		/// 日付欄の日付と時刻欄の時刻(秒まで)を合わせた日時です。
+		/// </summary>
+		public DateTime SelectedDateTime
+		{
+			get
+			{
+				TimeSpan time = _dtpTime.Value.TimeOfDay;
+				return _dtpDate.Value.Date + new TimeSpan(time.Hours, time.Minutes, time.Seconds);
+			}
+			set
+			{
+				_dtpDate.Value = value.Date;
+				_dtpTime.Value = value;
+			}
+		}
+
+		/// <summary>
+		/// タイムゾーン欄の文字列です。
+		/// </summary>
+		public string TimeZoneName
+		{
+			get { return _cbTimeZone.Text; }
+			set { _cbTimeZone.Text = value; }
+		}
+
+		/// <summary>
+		/// タイムサーバ(NTP)と同期をとるかどうかです。
+		/// </summary>
+		public bool UseNtp
+		{
+			get { return _chkUseNtp.Checked; }
+			set { _chkUseNtp.Checked = value; }
+		}
+
+		/// <summary>
+		/// NTPサーバ欄の文字列です。
+		/// </summary>
+		public string NtpServer
+		{
+			get { return _cbNtpServer.Text; }
+			set { _cbNtpServer.Text = value; }
+		}
+
+		/// <summary>
 		/// 使用されているすべてのリソースをクリーンアップします。
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -65,6 +136,30 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 日付欄が変わったらカレンダーの選択日を合わせます。
+		/// </summary>
+		private void _dtpDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			DateTime date = _dtpDate.Value.Date;
+			if( _monthCalendar.SelectionStart.Date != date )
+			{
+				_monthCalendar.SetDate(date);
+			}
+		}
+
+		/// <summary>
+		/// カレンダーの選択日が変わったら日付欄を合わせます。
+		/// </summary>
+		private void _monthCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+		{
+			DateTime date = e.Start.Date;
+			if( _dtpDate.Value.Date != date )
+			{
+				_dtpDate.Value = date;
+			}
 		}
 
 		#region Windows フォーム デザイナ生成のコード
@@ -101,12 +196,15 @@
 			this._dtpDate.ShowUpDown = true;
 			this._dtpDate.Size = new System.Drawing.Size(120, 19);
 			this._dtpDate.TabIndex = 1;
+			this._dtpDate.ValueChanged += new System.EventHandler(this._dtpDate_ValueChanged);
 			// 
 			// _monthCalendar
 			// 
 			this._monthCalendar.Location = new System.Drawing.Point(240, 24);
+			this._monthCalendar.MaxSelectionCount = 1;
 			this._monthCalendar.Name = "_monthCalendar";
 			this._monthCalendar.TabIndex = 2;
+			this._monthCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this._monthCalendar_DateChanged);
 			// 
 			// _grpDateTime
 			//
